The settlement bill says its property names are the ${...} placeholders of the print template, but that link exists only in comments. The class offers no way to put a bill's values into a text that uses those placeholders, and no way to notice a placeholder that no bill value answers to. We want a bill to be able to produce the finished text from a template text, and to name the placeholders in it that it does not know. Unknown placeholders must stay readable in the result, and everything the class offers today must keep working unchanged.

The class is a plain carrier of strings for a printed bill. Each property stores and returns one field, and the comment inside the title property states the real contract: the property name is the ${...} placeholder in the print template, so a rename has to be made there as well. Nothing in the code enforces or even uses that contract. It lives in comments only.

That leaves two gaps. Anyone who has a piece of text with placeholders and a filled bill must write the name-to-value mapping somewhere else, with the same names typed again. And if a template carries a misspelled name, the bill cannot say so, because it has no list of the names it answers to. The sensible home for that list is the class that defines the names.

From what I know of the program, one screen builds a BindingList of these bills and another has a print method that takes such a list. That print method probably hands the list to a report engine or does its own replacement; which of the two still has to be checked. Either way I leave the existing path alone and only add an ability beside it.

The BindingList matters for the shape of the addition. A list like that may feed a grid or a report designer, and both discover public properties. A new public property could therefore surface as an unexpected column or field. I make every new public member a method, so the set of properties stays as it is.

The first design question is how to get the mapping. Reflection over the properties would be short, but it would follow a rename silently: the property would change, the template would not, and the placeholder would stop being filled without any line of code looking wrong. Reflection would also pick up NProfit and NProfit1, for which no placeholder is noted. Explicit string names make the template contract visible and leave those two out on purpose.

One method with all thirty-two names would sit far from most of the properties it covers. I prefer six small private methods, each placed right after its group: titles, deposit, bill header, delivery, order line and, at the end, the closing texts. Whoever adds a property to a group then sees the registration close by. The comment about renames has to mention this second place too, otherwise it would become incomplete.

The second question is how to replace. The obvious route is a chain of string Replace calls, one per name. It has a flaw that depends on data: a value that itself contains a placeholder gets expanded by a later call. Take VRemark set to "see ${VVin}" and VVin set to "V001", with the template "${VRemark} / ${VVin}". Replacing in declaration order gives "see V001 / V001", which changes the remark the user typed. A single pass over the template gives "see ${VVin} / V001", because inserted values are never scanned again. So I scan once from left to right.

For the ordinary case, take VQty as "2" and VPrice as "85000.00", and the text "Qty ${VQty} at ${VPrice}". Today the bill can only return the two strings one by one, and the text stays as it is unless somebody else does the work. With the new method the result is "Qty 2 at 85000.00". The values go in exactly as the strings the bill holds; I add no formatting and no arithmetic, since that is not the job of a text filler.

Unknown names need a decision. Replacing them with nothing would hide a template mistake on paper. Throwing would stop a print because of one typo. I keep the placeholder as it stands, so "${VQtty}" prints as "${VQtty}" and is easy to spot, and the separate check returns "VQtty" for anyone who wants to test a template beforehand. That check returns each name once, in the order of first appearance, which suits a message or a simple loop.

NProfit and NProfit1 follow from the same rule. Their comment says they have no placeholder noted, so I do not invent one. A template with ${NProfit} keeps that text and the check lists it. If they are wanted on the bill one day, adding them is one line each, but that should be a deliberate choice. I extend their comment so that the omission does not look like an oversight.

A known name whose property was never set is a different case. The field is null, and appending a null string to a StringBuilder adds nothing, so the placeholder simply vanishes. That is what a printed form needs for an empty phone number or deposit. The deposit trio in particular is probably empty on many bills, and it must not leave placeholder marks on them.

Malformed text deserves care. An opening mark that is never closed ends the search, and the rest of the template is copied as it is. An opening mark followed later by a proper placeholder, such as "${ x ${VQty}", is first read as the name " x ${VQty", which is unknown. If I skipped past that whole stretch, the good placeholder inside would be lost. So for an unknown name I copy only the opening mark and continue right behind it; with VQty "2" the result is "${ x 2". The check advances the same way and reports the odd name, which points at the spot that is broken.

Both public methods share one private finder, so filling and checking cannot disagree about what a placeholder is. Comparison is ordinal and case-sensitive, since the names are identifiers and not prose; "${vqty}" is unknown. A null or empty template has nothing to fill and comes back as given, and the check returns an empty list for it. I stay with ordinary classes and out parameters from the standard library, in plain syntax that fits the rest of the file.

A test should pin down a few things: that every one of the thirty-two names is filled with its own value, best done by giving each property a distinct string; that an unset property yields empty text; that a value containing a placeholder is not expanded; that unknown and unclosed placeholders survive unchanged; and that the check lists a repeated unknown name once and reports NProfit. The first of these matters most, because a swapped pair in the registrations would compile without complaint.

@@ -1,11 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace QUADEDOR.Sal
 {
     /// <summary>
     /// 转让报告单打印
+    /// The bill holds the values of the ${...} placeholders and can fill them into a template text.
     /// </summary>
     public class ReportPurSettlementBill
     {
         /// <summary>
+        /// Opening mark of a placeholder
+        /// </summary>
+        private const string PlaceholderStart = "${";
+        /// <summary>
+        /// Closing mark of a placeholder
+        /// </summary>
+        private const string PlaceholderEnd = "}";
+        /// <summary>
         /// 标题${VTitleSmall}
         /// </summary>
         private string vTitleSmall;
@@ -135,6 +148,8 @@
         private string vAnnote;
         /// <summary>
         /// NProfit and NProfit1 have no placeholder noted, unlike the other fields of this class.
+        /// They are therefore left out of GetPlaceholderValues, and a template that names them
+        /// keeps the placeholder as it stands.
         /// </summary>
         private string nProfit;
 
@@ -160,7 +175,8 @@
         {
             // Each property below only stores and returns its field. The property name is the
             // ${...} placeholder named in the matching field comment, so a rename has to be made
-            // in the print template as well.
+            // in the print template as well, and in the Add...Values method that follows the
+            // group of the property.
             get { return vTitleSmall; }
             set { vTitleSmall = value; }
         }
@@ -179,6 +195,15 @@
         {
             get { return vTitleBig; }
             set { vTitleBig = value; }
+        }
+        /// <summary>
+        /// Adds the placeholders of the titles
+        /// </summary>
+        private void AddTitleValues(IDictionary<string, string> values)
+        {
+            values.Add("VTitleSmall", vTitleSmall);
+            values.Add("VMoveTypeDesc", vMoveTypeDesc);
+            values.Add("VTitleBig", vTitleBig);
         }
         /// <summary>
         /// TZdBillNo
@@ -207,6 +232,15 @@
             set { fDjCode = value; }
         }
         /// <summary>
+        /// Adds the placeholders of the deposit
+        /// </summary>
+        private void AddDepositValues(IDictionary<string, string> values)
+        {
+            values.Add("TZdBillNo", tZdBillNo);
+            values.Add("TZdName", tZdName);
+            values.Add("FDjCode", fDjCode);
+        }
+        /// <summary>
         /// VDate
         /// </summary>
         public string VDate
@@ -247,6 +281,17 @@
             set { vInvoiceUnit = value; }
         }
         /// <summary>
+        /// Adds the placeholders of the bill header
+        /// </summary>
+        private void AddHeaderValues(IDictionary<string, string> values)
+        {
+            values.Add("VDate", vDate);
+            values.Add("VSettlementBillNo", vSettlementBillNo);
+            values.Add("VReceiverUnit", vReceiverUnit);
+            values.Add("VUnitCode", vUnitCode);
+            values.Add("VInvoiceUnit", vInvoiceUnit);
+        }
+        /// <summary>
         /// VDeliverAddr
         /// </summary>
         public string VDeliverAddr
@@ -325,6 +370,22 @@
         {
             get { return vOperator; }
             set { vOperator = value; }
+        }
+        /// <summary>
+        /// Adds the placeholders of the delivery, from the addresses to the operator
+        /// </summary>
+        private void AddDeliveryValues(IDictionary<string, string> values)
+        {
+            values.Add("VDeliverAddr", vDeliverAddr);
+            values.Add("VReceiverAddr", vReceiverAddr);
+            values.Add("VLinkman", vLinkman);
+            values.Add("VTel", vTel);
+            values.Add("VMobil", vMobil);
+            values.Add("VCarReceiver", vCarReceiver);
+            values.Add("VCertification", vCertification);
+            values.Add("VCertificateNo", vCertificateNo);
+            values.Add("VRemark", vRemark);
+            values.Add("VOperator", vOperator);
         }
         /// <summary>
         /// VOrderNo
@@ -385,6 +446,19 @@
             set { vAmt = value; }
         }
         /// <summary>
+        /// Adds the placeholders of the order line
+        /// </summary>
+        private void AddOrderLineValues(IDictionary<string, string> values)
+        {
+            values.Add("VOrderNo", vOrderNo);
+            values.Add("VCarType", vCarType);
+            values.Add("VColor", vColor);
+            values.Add("VQty", vQty);
+            values.Add("VVin", vVin);
+            values.Add("VPrice", vPrice);
+            values.Add("VAmt", vAmt);
+        }
+        /// <summary>
         /// vAggregate
         /// </summary>
         public string VAggregate
@@ -418,5 +492,110 @@
             get { return vAnnote; }
             set { vAnnote = value; }
         }
+        /// <summary>
+        /// Adds the placeholders of the closing texts
+        /// </summary>
+        private void AddFooterValues(IDictionary<string, string> values)
+        {
+            values.Add("VAggregate", vAggregate);
+            values.Add("VNotifier", vNotifier);
+            values.Add("VReceiver", vReceiver);
+            values.Add("VAnnote", vAnnote);
+        }
+        /// <summary>
+        /// All placeholder names with their present values; a value that was never set is null
+        /// </summary>
+        private IDictionary<string, string> GetPlaceholderValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddTitleValues(values);
+            AddDepositValues(values);
+            AddHeaderValues(values);
+            AddDeliveryValues(values);
+            AddOrderLineValues(values);
+            AddFooterValues(values);
+            return values;
+        }
+        /// <summary>
+        /// Finds the next closed placeholder at or after position
+        /// </summary>
+        private static bool FindPlaceholder(string template, int position, out int start, out string name)
+        {
+            name = null;
+            start = template.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            int nameStart = start + PlaceholderStart.Length;
+            int end = template.IndexOf(PlaceholderEnd, nameStart, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+            name = template.Substring(nameStart, end - nameStart);
+            return true;
+        }
+        /// <summary>
+        /// Returns the template text with the values of this bill in place of the placeholders.
+        /// A value that was never set gives empty text; an unknown placeholder stays as it stands.
+        /// </summary>
+        public string FillTemplate(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+            IDictionary<string, string> values = GetPlaceholderValues();
+            StringBuilder text = new StringBuilder(template.Length);
+            int position = 0;
+            int start;
+            string name;
+            // One pass over the template, so a placeholder inside a value is never filled.
+            while (FindPlaceholder(template, position, out start, out name))
+            {
+                text.Append(template, position, start - position);
+                string value;
+                if (values.TryGetValue(name, out value))
+                {
+                    text.Append(value);
+                    position = start + PlaceholderStart.Length + name.Length + PlaceholderEnd.Length;
+                }
+                else
+                {
+                    // Go on right behind the opening mark: a known placeholder may follow
+                    // before the closing mark that was found.
+                    text.Append(PlaceholderStart);
+                    position = start + PlaceholderStart.Length;
+                }
+            }
+            text.Append(template, position, template.Length - position);
+            return text.ToString();
+        }
+        /// <summary>
+        /// Returns the placeholder names in the template text that this bill does not know,
+        /// each one once, in the order in which they first appear
+        /// </summary>
+        public IList<string> FindUnknownPlaceholders(string template)
+        {
+            List<string> unknown = new List<string>();
+            if (string.IsNullOrEmpty(template))
+            {
+                return unknown;
+            }
+            IDictionary<string, string> values = GetPlaceholderValues();
+            int position = 0;
+            int start;
+            string name;
+            while (FindPlaceholder(template, position, out start, out name))
+            {
+                if (!values.ContainsKey(name) && !unknown.Contains(name))
+                {
+                    unknown.Add(name);
+                }
+                position = start + PlaceholderStart.Length;
+            }
+            return unknown;
+        }
     }
 }
